Loading and saving a list of saved selections does far more work per entry than the data calls for. Each res element is a handful of small nodes, yet reading one runs two separate XPath queries and cuts temporary strings out of a six-digit key, and writing one goes through general-purpose formatting for that same key. The cost repeats for every entry in the list. Make reading and writing an entry cheaper in time and in garbage. Saved files must stay identical, existing files must load to the same values, and malformed keys must be treated as they are now.

The constructor that takes an XmlNode is the part that runs most often. The dictionary code sizes an array of ResDicElem from a node list and constructs an element from a res node, so whatever this constructor spends is paid once per saved selection. Saving probably has the same shape, with one OutXml call per element, though I only infer that from its taking a document and a root to append to.

On the reading side the cost is mostly lookup. The present code calls SelectSingleNode("ky") and later SelectNodes("cm"). Each call takes an XPath string, prepares it as an expression, sets up a navigator and iterator over the node and evaluates it. The second call also fills a node list, because the code asks for its Count before it indexes into it. All of that is spent to look at the direct children of one element, which usually number only a few.

The key is the second cost. For a v value of "0a001f" the present lines make the strings "0a" and "001f" with Substring, hand each to Convert.ToInt32 with base 16, and get 10 and 31. Both strings are garbage straight afterwards. On the way out, String.Format with "{0:x2}{1:x4}" interprets the format text and boxes both integers each time, only to produce six characters whose positions are fixed.

I replace the two queries with a plain walk over FirstChild and NextSibling. The first walk remembers the first ky and counts the cm elements, which gives the exact array size. A second walk fills the array and stops as soon as the last cm is read. I prefer this to collecting comments in a growing list during a single pass, because that would allocate a list and then copy it. The second walk only follows sibling links, which is cheap.

Two walks also keep the order of failure. Today the key is parsed before any comment is touched, so an entry with both a bad key and a cm lacking its v attribute fails on the key. If I read comments while still searching for ky, a broken cm placed earlier would fail first with a different exception. Counting first, then parsing, then reading the comments leaves that sequence alone, and a cm without v still fails when its null attribute is dereferenced.

The name test has to mean what the XPath meant. An unprefixed name such as "ky" selects elements of that local name that are in no namespace, so the helper checks the node type, the local name and an empty NamespaceURI. Comparing only Name would be shorter but would accept a ky under a default namespace, which the query does not. Whitespace, text and comment nodes between the children fail the type check, so a hand-indented file is fine. When several ky elements exist, the first one in document order still wins.

One difference is purely theoretical: XPath looks through entity reference nodes, and a walk over direct children does not. A res element would have to pull its ky or cm in through an entity declared in a DTD for that to matter. OutXml creates those elements directly under res, so I do not carry extra recursion for a form this program does not write.

For parsing I add a small reader that turns digits into a number in place. It takes digits and both letter cases, so "0A001F" gives 10 and 31 as well. The tempting mistake is to reject everything else directly. Convert.ToInt32 with base 16 is more lenient than a digit loop: it accepts a 0x prefix, so a key of "0a0x1f" gives ncode 31 today. Any character outside the plain hex digits therefore sends the same slice to the same Convert call, which accepts it or throws just as now. A key that is too short takes that route as well, because a position beyond the end is read as a NUL character; for "c2000" the first two characters give 194, and then Substring(2, 4) throws as it does at present.

For writing, the fixed layout holds only while id3 fits in two hex digits and ncode in four. Within those ranges I fill six characters from a table of lowercase digits, so 194 and 3 give "c20003", exactly what the format string gives. The x2 and x4 specifiers are minimum widths, however: id3 300 with ncode 1 yields "12c0001" today, and negative numbers expand to eight digits. Both setters take any int, so out-of-range values keep going through String.Format. Masking them down to six characters would silently change what is saved.

I considered precompiled XPathExpression objects held in static fields. They would save the parsing of the query text but still create iterators and a node list for every entry, and they would be more machinery than a loop over children. Parsing the whole key as one number and splitting it by shifts is also possible, but it would treat an odd prefix in either half differently, so I keep the halves separate. I also leave the element and attribute creation in OutXml as it is, since those nodes are the actual output.

A test should pin equivalence rather than speed. Reading a res with key "0a001f" and two cm elements should give 10, 31 and the two comments in order, and writing it back should produce the same key. Uppercase digits cover the second letter case, and "0a0x1f", a five-character key and a non-hex key cover the fallback, with the exception types checked for the last two. On the writing side, 255 with 65535 should give "ff" followed by "ffff", and 256 with 65536 should give "10010000", which covers both edges of the range check.

It is also worth testing a res with no children, which must still give an empty comment array rather than null, a cm placed before ky, and a ky in a foreign namespace that must be ignored. None of these need the callers to change: the constructors, the properties and OutXml keep their signatures, and the new helpers are private and static, so they hold no state between entries.

@@ -12,6 +12,9 @@
 	/// ID3、NCODE一つずつのセレクトとコメントを格納するクラス
 	/// </summary>
 	public class ResDicElem {
+		// Digits for the v attribute of ky. Saved files use lowercase.
+		private const string HexDigits = "0123456789abcdef";
+
 		public int _id3;
 		public int _ncode;
 		private string[] _commentStr;
@@ -48,25 +51,40 @@
 			if (dlAttr != null && dlAttr.Value == "1") {
 				ReadChokkin = true;
 			}
-			XmlNode chNode = node.SelectSingleNode("ky");
+			// One walk over the children finds the first ky and counts the cm elements.
+			XmlNode chNode = null;
+			int cmCount = 0;
+			for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling) {
+				if (IsElement(child, "cm")) {
+					cmCount++;
+				}
+				else if (chNode == null && IsElement(child, "ky")) {
+					chNode = child;
+				}
+			}
 			XmlAttribute chAttr;
 			if (chNode != null) {
 				chAttr=chNode.Attributes["v"];
 				if (chAttr!=null) {
 					// A v value of "0a001f" gives id3 10 and ncode 31. A value shorter than 6
 					// characters makes Substring throw.
-					id3 = Convert.ToInt32( chAttr.Value.Substring(0,2), 16);
-					ncode = Convert.ToInt32(chAttr.Value.Substring(2,4), 16);
+					string key = chAttr.Value;
+					id3 = ParseHex(key, 0, 2);
+					ncode = ParseHex(key, 2, 4);
 				}
 			}
 			
-			XmlNodeList cmNodeList = node.SelectNodes("cm");
-			commentStr = new string[cmNodeList.Count];
-			for (int i=0; i<cmNodeList.Count; i++) {
-				XmlNode cmNode = cmNodeList[i];
-				XmlAttribute cmAttr = cmNode.Attributes["v"];
-				commentStr[i] = cmAttr.Value;
+			// The second walk ends at the last cm, so child never runs out here.
+			string[] comments = new string[cmCount];
+			int cmIndex = 0;
+			for (XmlNode child = node.FirstChild; cmIndex < cmCount; child = child.NextSibling) {
+				if (IsElement(child, "cm")) {
+					XmlAttribute cmAttr = child.Attributes["v"];
+					comments[cmIndex] = cmAttr.Value;
+					cmIndex++;
+				}
 			}
+			commentStr = comments;
 		}
 
 
@@ -86,6 +104,52 @@
 
 
 
+		// Matches what an unprefixed XPath name matches: an element of that name in no namespace.
+		private static bool IsElement(XmlNode node, string name) {
+			return node.NodeType == XmlNodeType.Element
+				&& node.LocalName == name
+				&& node.NamespaceURI.Length == 0;
+		}
+
+		// Reads len hex digits of s from start without cutting out a string. Anything else,
+		// a string that is too short included, is left to Substring and Convert.
+		private static int ParseHex(string s, int start, int len) {
+			int val = 0;
+			for (int i=start; i<start+len; i++) {
+				char c = i < s.Length ? s[i] : '\0';
+				int digit;
+				if (c >= '0' && c <= '9') {
+					digit = c - '0';
+				}
+				else if (c >= 'a' && c <= 'f') {
+					digit = c - 'a' + 10;
+				}
+				else if (c >= 'A' && c <= 'F') {
+					digit = c - 'A' + 10;
+				}
+				else {
+					return Convert.ToInt32(s.Substring(start, len), 16);
+				}
+				val = val * 16 + digit;
+			}
+			return val;
+		}
+
+		private static string MakeKey(int id3, int ncode) {
+			// Values outside two and four digits give a longer text, which Format handles.
+			if (id3 < 0 || id3 > 0xff || ncode < 0 || ncode > 0xffff) {
+				return String.Format("{0:x2}{1:x4}", id3, ncode);
+			}
+			char[] buf = new char[6];
+			buf[0] = HexDigits[id3 >> 4];
+			buf[1] = HexDigits[id3 & 0xf];
+			buf[2] = HexDigits[ncode >> 12];
+			buf[3] = HexDigits[(ncode >> 8) & 0xf];
+			buf[4] = HexDigits[(ncode >> 4) & 0xf];
+			buf[5] = HexDigits[ncode & 0xf];
+			return new string(buf);
+		}
+
 		public void OutXml(XmlDocument doc, XmlNode root) {
 			XmlNode res = doc.CreateElement("res");
 			// With the flag set, only dl is written, without ky or cm. Reading that element back
@@ -104,7 +168,7 @@
 				string val;
 				// Lowercase hex padded to 2 and 4 digits matches the parse in the XML constructor,
 				// so 10 and 31 give "0a001f".
-				val = String.Format("{0:x2}{1:x4}", id3, ncode);
+				val = MakeKey(id3, ncode);
 				XmlAttribute attr;
 				attr = doc.CreateAttribute("v");
 				attr.Value=val;
